Startup loads the iTunes and Windows Media Player libraries together, but treats them as one unit. When one load throws, the other library may never get its turn, only one log entry is written for whatever went wrong, and the caller receives a single false for both. The data source properties still hand out an object for a library that never loaded. A failure in one library should not cost the user the other. Each failure should be logged separately, and callers should be able to ask how far each library has got.

Startup has two libraries to load and one answer to give. LoadDataSources puts both data sources in an array and passes them to Parallel.ForEach with LoadDataSource as the body. Startup waits on the task around that, logs ae.InnerException on a fault and returns false. Nothing in between remembers which of the two libraries the fault belongs to.

The more serious part is what Parallel.ForEach does when its body throws. It lets iterations that are already running finish, but it does not promise to start the ones that are still waiting. With two entries, that comes down to timing. If both bodies are already running, the healthy library completes. If the loop has only reached the first entry when that one throws, the second may never be loaded at all, for a reason that has nothing to do with it.

The second part is the log. Parallel.ForEach wraps what its bodies throw in an AggregateException, and the task wraps that again by the time Wait throws. Provided TaskWithLogging passes the fault through unchanged, which it probably does, ae.InnerException is the loop's own aggregate and not the error from the library. So there is one log call whether one library fails or both do, and what it receives is a wrapper.

The third part is what callers can learn. WmpDataSource returns _wmpDataSource, which is assigned at detection, before any loading. A non-null value therefore means that the player was found, not that its library is usable. MusicChannelServer tests WmpDataSource against null, and the application calls Startup as a bare statement without using its result, so at present neither of them distinguishes a loaded library from a failed one.

I want to make each library's progress a fact that this class records. A small LoadState enum with NotFound, Detected, Loading, Loaded and Failed covers the path, and two read-only properties, ITunesLoadState and WmpLoadState, expose it. NotFound comes first so that it is the default value of the fields, which is correct for a player that was never detected. I nest the enum in DataSourceLoader because it describes this class's work, and because a general name like that at namespace level could collide with something in the media libraries.

I could have made Startup return something richer than a bool, or made the data source properties return null after a failure. The first disturbs a signature that callers already use. The second is worse: code that subscribes to events on ITunesDataSource would begin to hit a null where it gets an object today. Separate properties leave both alone, and Startup still returns false if either library fails.

For isolation, I keep Parallel.ForEach and catch inside its body. Each exception goes into a ConcurrentQueue, and the loop ends normally, so both entries are always attempted. Once the loop is done, a non-empty queue becomes one AggregateException, and the surrounding task still faults as it does now. A plain list would need a lock, since both bodies can fail at the same moment. Swallowing the exceptions inside the loop would turn the false from Startup into true, which is not acceptable.

In Startup, I flatten the aggregate and log each inner exception with the same LOG_ID_GENERAL_ERROR. Flatten removes both layers of wrapping, so the log receives the errors that the libraries raised. Someone reading the log will notice this: two failures give two entries, and each entry is the actual error rather than a wrapper.

Take a machine with both players where the iTunes load throws an InvalidOperationException and the Windows Media Player load is healthy. Under the present lines, Startup returns false and makes one log call with the outer inner exception, and whether Windows Media Player is loaded depends on how the loop was scheduled. Under the new lines, Startup still returns false, the log receives the InvalidOperationException itself, ITunesLoadState is Failed and WmpLoadState is Loaded on every run.

Now take a machine with only Windows Media Player, whose load succeeds. The iTunes entry in the array is null, and LoadDataSource skips nulls, so no state is set for it. ITunesLoadState stays NotFound, WmpLoadState goes from Detected through Loading to Loaded, nothing is queued and nothing is thrown.

The state has to be recorded in LoadDataSource rather than in the loop, because RemoteLibraryBuilder calls LoadDataSource directly after InitializeITunes. That caller must keep receiving the exception, so the catch there sets Failed and rethrows with a bare throw, which preserves the stack trace. The actual loading moves into a private LoadLibraryContent, which keeps the state handling apart from it. SetLoadState finds the right field by comparing references with the two data sources the loader created, so an object that belongs to neither changes nothing.

One borderline case is Windows Media Player, whose library has to be watched by a background task because the player gives no change notification. That step stays inside LoadLibraryContent, so Loaded is set only after it has been dealt with. If starting the watch throws, the state is Failed even though content may already have been read. A library that silently goes stale is not one I want to call loaded, and Startup already treats such an exception as a fault.

Ordering and threads need some care. Detected is set before ITunesDetected is raised, so a handler that reads ITunesLoadState sees the current value instead of NotFound. The load states are written on worker threads and can be read from anywhere, so the fields are volatile; each write is a single value, and no lock is needed. Calling Startup again goes through Loading once more, so an earlier Failed does not stick after a successful second load.

A test should pin the isolation first: with one source that throws and one that does not, the healthy one ends as Loaded, the other as Failed, and Startup returns false. With both throwing, the log should receive two separate exceptions. With no players found, both states should be NotFound. A direct call to LoadDataSource with a throwing source should both rethrow the same exception and leave Failed behind. Creating such sources probably takes a seam around the detectors, and it still has to be checked how easily that can be set up.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Events;
 using Torrora.Application.Logging;
@@ -15,14 +16,35 @@
 	/// <summary>
 	/// Detects the two desktop libraries, loads them in parallel, and triggers an album art fetch
 	/// once the iTunes library has finished loading.
+	/// <para>A failure in one library does not keep the other from loading. The progress of each is
+	/// available from <see cref="ITunesLoadState"/> and <see cref="WmpLoadState"/>.</para>
 	/// </summary>
 	public class DataSourceLoader : DisposableBase {
+		/// <summary>
+		/// How far a single desktop library has got.
+		/// </summary>
+		public enum LoadState {
+			/// <summary>The player has not been detected on this machine.</summary>
+			NotFound,
+			/// <summary>The player was detected, but its library has not started loading.</summary>
+			Detected,
+			/// <summary>The library is being loaded.</summary>
+			Loading,
+			/// <summary>The library loaded and is ready for use.</summary>
+			Loaded,
+			/// <summary>The last attempt to load the library threw an exception.</summary>
+			Failed
+		}
+
 		private readonly IEventAggregator _eventAggregator;
 		private AlbumArtFetcher _albumArtFetcher;
 		private DataSource _iTunesDataSource;
 		private DataSource _wmpDataSource;
 		private WMPDetector _wmpDetector;
 		private Task _startupTask;
+		// Written by the loading threads and read by any caller.
+		private volatile LoadState _iTunesLoadState = LoadState.NotFound;
+		private volatile LoadState _wmpLoadState = LoadState.NotFound;
 
 
 		public DataSourceLoader(IEventAggregator eventAggregator) {
@@ -35,6 +57,22 @@
 
 		public IDataSource WmpDataSource {
 			get { return _wmpDataSource; }
+		}
+
+		/// <summary>
+		/// The progress of the iTunes library. <see cref="ITunesDataSource"/> is set from detection on,
+		/// so only this tells whether its library was loaded.
+		/// </summary>
+		public LoadState ITunesLoadState {
+			get { return _iTunesLoadState; }
+		}
+
+		/// <summary>
+		/// The progress of the Windows Media Player library. <see cref="WmpDataSource"/> is set from
+		/// detection on, so only this tells whether its library was loaded.
+		/// </summary>
+		public LoadState WmpLoadState {
+			get { return _wmpLoadState; }
 		}
 
 		public AlbumArtFetcher AlbumArtFetcher {
@@ -68,6 +106,8 @@
 				// detected library.
 				SubscribeToITunesLibraryLoadProgressUpdate();
 
+				// Set before the event so that its handlers see the current state.
+				_iTunesLoadState = LoadState.Detected;
 				this.Raise(ITunesDetected);
 			}
 		}
@@ -94,12 +134,13 @@
 			_wmpDetector.InitializeLibraryInfo();
 			if (_wmpDetector.Status == DataSourceStatus.Found) {
 				_wmpDataSource = _wmpDetector.CreateDataSource();
-			}
-		}
-
-		/// <summary>
-		/// Blocks until both libraries finish loading. A fault in either load is logged from its
-		/// first inner exception and makes this return false.
+				_wmpLoadState = LoadState.Detected;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until both libraries have loaded or failed. Each failure is logged separately, and
+		/// any failure makes this return false. The load states tell which library it was.
 		/// </summary>
 		public bool Startup() {
 			_startupTask = TaskWithLogging.StartNew(LoadDataSources, "DataSourceLoader Startup; Load Data Source.");
@@ -107,7 +148,10 @@
 				_startupTask.Wait();
 			}
 			catch (System.AggregateException ae) {
-				LogManager.FENRETOLogger.WriteExceptionToLog(ae.InnerException, LogConstants.LOG_ID_GENERAL_ERROR);
+				// The failures arrive wrapped once by LoadDataSources and once by the task.
+				foreach (var failure in ae.Flatten().InnerExceptions) {
+					LogManager.FENRETOLogger.WriteExceptionToLog(failure, LogConstants.LOG_ID_GENERAL_ERROR);
+				}
 				return false;
 			}
 			return _startupTask.IsCompleted;
@@ -116,7 +160,22 @@
 		private void LoadDataSources() {
 			// Either entry may be null when that player was not found. LoadDataSource skips nulls.
 			DataSource[] dataSources = { _iTunesDataSource, _wmpDataSource };
-			Parallel.ForEach(dataSources, LoadDataSource);
+			var failures = new ConcurrentQueue<System.Exception>();
+
+			// An exception leaving the loop body could keep the other library from being started,
+			// so failures are held back until both have had their turn.
+			Parallel.ForEach(dataSources, dataSource => {
+				try {
+					LoadDataSource(dataSource);
+				}
+				catch (System.Exception ex) {
+					failures.Enqueue(ex);
+				}
+			});
+
+			if (!failures.IsEmpty) {
+				throw new System.AggregateException(failures);
+			}
 		}
 
 		internal void LoadDataSource(IDataSource dataSource) {
@@ -124,6 +183,19 @@
 				return;
 			}
 
+			SetLoadState(dataSource, LoadState.Loading);
+			try {
+				LoadLibraryContent(dataSource);
+				SetLoadState(dataSource, LoadState.Loaded);
+			}
+			catch (System.Exception) {
+				// Only recorded here. The caller still has to deal with the exception.
+				SetLoadState(dataSource, LoadState.Failed);
+				throw;
+			}
+		}
+
+		private void LoadLibraryContent(IDataSource dataSource) {
 			var dataSourceInitializer = new DataSourceInitializer(_eventAggregator);
 			dataSourceInitializer.LoadDataSource(dataSource, dataSource.MediaSource);
 
@@ -135,6 +207,16 @@
 			}
 		}
 
+		private void SetLoadState(IDataSource dataSource, LoadState loadState) {
+			// A data source that this loader did not create has no state to keep.
+			if (ReferenceEquals(dataSource, _iTunesDataSource)) {
+				_iTunesLoadState = loadState;
+			}
+			else if (ReferenceEquals(dataSource, _wmpDataSource)) {
+				_wmpLoadState = loadState;
+			}
+		}
+
 		private void SubscribeToITunesLibraryLoadProgressUpdate() {
 			if (_iTunesDataSource != null) {
 				_iTunesDataSource.LibraryLoadProgressUpdate += OnITunesLibraryLoadProgressUpdate;
